In the book's hero detail, stepping the tried level or enhancement past its cap does nothing, so a player who only has plus buttons cannot get back to low values. A scene should be able to opt in to starting over from the other end; scenes that don't must behave as today.

AddCardLevel and AddCardEnhance both add the step to the current value and pass the sum through Mathf.Clamp, with bounds of 1 and MaxLevel for the level, and 0 and MAX_CARD_ENHANCE_LEVEL for the enhancement. Once a value sits at its cap, every further positive step gives the same cap again. The books detail GUI calls both methods with +1, so a player who has pressed up to the top probably has no way down short of entering the scene again.

I want this as a public field beside the other scene settings, off by default, because a scene that relies on stopping at the cap must keep doing so. A separate reset method would need a new button and a new caller, whereas going round works with the +1 calls that exist. Both methods need the same rule with different bounds, so one small protected helper takes the current value, the step and the two bounds, and each method uses it in place of its own clamp.

The detail to settle is when to go round. I do it only if the value already stands at the bound the step pushes against; a larger step that overshoots still stops at the cap first, so the player always gets to see the capped card. Take a MaxLevel of 60. Level 60 with +1 gives 60 today; with the option on it gives 1, and with it off still 60. Level 58 with +5 gives 60 in every case. In the other direction, enhancement 0 with -1 gives 0 today and MAX_CARD_ENHANCE_LEVEL with the option on.

A step of 0 never goes round, since the helper asks for a strictly positive or negative step. A card whose MaxLevel is 1 simply stays at 1. The session's copy of the level is taken from the card after the assignment, so it follows without further work. Tests should pin down both ends for both values with the option on, the overshooting step, the zero step, and plain clamping with the option off.

@@ -12,6 +12,8 @@
 	public NPlayer m_DetailPlayer;
 	public NMainCamera m_MainCamera;
 	public Vector3 m_CamTarOffset;
+	// When set, a level or enhancement step taken at the cap starts over at the lowest value, and the reverse.
+	public bool m_WrapAtCap = false;
 
 	[HideInInspector]
 	public NCardInstance m_CardInstance = null;
@@ -100,13 +102,27 @@
 			NSceneBooksDetailRootGui.sm_Instance.StartCoroutine(NSceneBooksDetailRootGui.sm_Instance.UpdateGuiCo());
 	}
 
+	// Goes round only from the bound itself; a step that overshoots stops at the bound first.
+	protected int StepValue(int current, int add, int min, int max)
+	{
+		if (m_WrapAtCap)
+		{
+			if (add > 0 && current >= max)
+				return min;
+			if (add < 0 && current <= min)
+				return max;
+		}
+
+		return Mathf.Clamp(current + add, min, max);
+	}
+
 	// Level from 1 up to the card's cap.
 	public void AddCardLevel(int add)
 	{
 		if (m_CardInstance == null)
 			return;
 
-		m_CardInstance.Level = Mathf.Clamp(m_CardInstance.Level + add, 1, m_CardInstance.MaxLevel);
+		m_CardInstance.Level = StepValue(m_CardInstance.Level, add, 1, m_CardInstance.MaxLevel);
 		if (NSession.sm_Session != null)
 			NSession.sm_Session.m_SelectCardLevel = m_CardInstance.Level;
 
@@ -119,7 +135,7 @@
 		if (m_CardInstance == null || m_CardInstance.CardData == null)
 			return;
 
-		int enhance = Mathf.Clamp(m_CardInstance.GetCardEnhance() + add, 0, NConstantsCS.CardEnhanceDefine.MAX_CARD_ENHANCE_LEVEL);
+		int enhance = StepValue(m_CardInstance.GetCardEnhance(), add, 0, NConstantsCS.CardEnhanceDefine.MAX_CARD_ENHANCE_LEVEL);
 		uint enhancePoint = NCardData.Enhance2EnhancePoint((ushort)m_CardInstance.CardData.m_InitGrade, (ushort)enhance);
 		m_CardInstance.SetEnchancePoint((int)enhancePoint);
 		if (NSession.sm_Session != null)
